A signature template can only give ImageSizeMode as a bare integer, which is hard to read or write by hand; using the mode's name aborts the load. Let templates give the mode by name as well, in any letter case, with integer values loading exactly as today.

When the ImageSizeMode attribute is present, the load passes its text to Int32.Parse and casts the result to ESignatureImageSizeMode. The number is therefore the only accepted spelling. Someone preparing a template by hand has to know which integer stands for which mode, and writing the mode's own name, the obvious alternative, ends in a FormatException that stops the whole load.

I want the name accepted as a second spelling without disturbing the first. Handing the text directly to Enum.Parse would take both, but it would also accept comma-separated combinations of names and would fail on bad text with a different exception from the one thrown now. Instead I compare the text with the enum's declared names and, if none matches, fall through to the same Int32.Parse and cast. A declared name can never look like an integer, so the two spellings cannot collide. The comparison is ordinal and ignores case, so the machine's culture has no influence on it, and I trim the text because Int32.Parse already tolerates surrounding spaces.

With "2", both the present lines and the new ones give the enum value for 2. An integer that no member declares is still cast without a range check, which keeps existing templates loading. With "abc", assuming no mode has that name, both throw FormatException. The difference shows only for a real mode name, in lower case for instance: today it throws, and afterwards it yields that mode. An absent attribute still skips the assignment, as the compatibility condition for older templates requires.

The comment saying that non-numeric values abort the load needs an exception for this attribute. Only reading is extended, and the constructor that ToolboxESignature calls with itself as the factory is not involved. A test should pin every declared name in mixed case, a padded name, a declared integer, an undeclared integer, and unknown text that still raises FormatException.

@@ -45,7 +45,7 @@
             ESignatureObject rtn = (ESignatureObject)getFactory().create();
             base.loadObjectCommon(node, rtn);
             // Numeric attributes are read with int.Parse, so a non-numeric value throws
-            // FormatException and aborts the whole load.
+            // FormatException and aborts the whole load. ImageSizeMode alone may also be a name.
             if (node.Attributes["Orientation"] != null)
             {
                 rtn.Orientation = int.Parse(node.Attributes["Orientation"].Value);
@@ -57,9 +57,7 @@
             //如果包含ImageSizeMode设置就设置，否则要兼容以前产生的模板
             if (node.Attributes["ImageSizeMode"] != null)
             {
-                // The stored integer is cast straight to the enum without a range check, so any
-                // integer is accepted here.
-                rtn.ImageSizeMode = (ESignatureImageSizeMode)Int32.Parse(node.Attributes["ImageSizeMode"].Value);
+                rtn.ImageSizeMode = parseImageSizeMode(node.Attributes["ImageSizeMode"].Value);
             }
             if (node.Attributes["TextWidth"] != null)
             {
@@ -106,6 +104,22 @@
 
             return rtn;
         }
+
+        // Accepts a mode name in any letter case, or an integer. The integer is cast straight to
+        // the enum without a range check, so any integer is accepted here.
+        private static ESignatureImageSizeMode parseImageSizeMode(string value)
+        {
+            string text = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(ESignatureImageSizeMode)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ESignatureImageSizeMode)Enum.Parse(typeof(ESignatureImageSizeMode), name);
+                }
+            }
+            return (ESignatureImageSizeMode)Int32.Parse(value);
+        }
+
         protected override bool isMatch(IReportObject ro)
         {
             return ro is ESignatureObject;
